For an AsaFlex target agreement, the choices under "Ziel (Bildungsträger)" are only worded properly when the participant has exactly one current training record with an occupation. With two or more current records, building the start or Verlauf form fails with an exception. With no record, or one without an occupation, the choices break off at "zum/ zur ".

The form should open in all these cases. Use the newest current record that names an occupation; if none does, the choices should read as complete phrases without "zum/ zur". Wording for a single record with an occupation must stay the same.

The shared builder for start and Verlauf plans looks up the training records of the active participant that are marked IstAktuell and are not deleted, and ends that query with SingleOrDefault. The result feeds the occupation into the goal choices. So the wording depends on an assumption that the query itself does not enforce, namely that at most one such record exists and that it carries an occupation. Both halves of that assumption can fail, and each fails in its own way.

The first failure is the harder one. SingleOrDefault returns null for an empty result but throws an InvalidOperationException as soon as a second row matches. Nothing in the filter rules out two rows: it checks the current flag, the deleted flag and the participant, and no more. The exception leaves the builder before the goal row is added, so a participant whose old record was never unmarked cannot get a usable form, although all that is at stake is one word in a list of choices.

The second failure is quieter. With no matching record, the null-conditional access yields null and the interpolation prints nothing for it. A single record whose Ausbildungsberuf is empty ends the same way. The choice then reads "Aufnahme einer Ausbildung zum/ zur " and stops. That text is selectable and belongs to an agreement between the participant and the provider, so a phrase that breaks off is a real defect and not just a cosmetic one.

For several records I need a rule that gives the same answer every time. I order by ID descending and take the first record that actually names an occupation. IDs are probably assigned in ascending order, which makes the highest one the newest; that is worth confirming against the entity. Swapping SingleOrDefault for FirstOrDefault alone would stop the exception, but without an ordering the database could return either row, and an empty newest record would hide a usable older one. Skipping blank occupations settles that.

I also consider offering a set of goals for each current record. In the later phase that would give four training goals for two records, in addition to the two for the Einstiegsqualifizierung, and two records with the same occupation would produce identical entries. It would also turn what is probably a maintenance slip in the data into something the user has to sort out while writing the agreement. One occupation per form keeps the list at the length it has today, one choice in the pre-phase and four otherwise.

For the missing occupation, the connecting words have to go together with the name. I put that decision in one small function, MitBeruf, which receives the goal phrase and the occupation and joins them with " zum/ zur " only if the occupation is not empty. The three goals that mention the training all go through it. The lookup moves into LoadAusbildungsberuf, which always returns a string, empty when nothing suitable exists, so the builder has no null to deal with. The two Einstiegsqualifizierung goals never name an occupation and keep their texts.

Take a participant in the pre-phase with two current records, ID 12 with "Koch" and ID 31 with "Bäcker". Today the query finds two rows and throws. Afterwards the rows arrive as 31, then 12, the first one has an occupation, and the choice is "Aufnahme einer Ausbildung zum/ zur Bäcker", paired with the same text behind "²". If record 31 has no occupation, the lookup moves on to 12 and the choice names "Koch".

Take a participant outside the pre-phase with no current record. Today the first two choices are "Stabilisierung der Ausbildung zum/ zur " and "Abschluss der Ausbildung zum/ zur ", each with a trailing space. Afterwards they are "Stabilisierung der Ausbildung" and "Abschluss der Ausbildung", and their counterparts still start with "³". With one record for "Koch", both the old and the new lines give "Stabilisierung der Ausbildung zum/ zur Koch". I do not trim the occupation, so even stray spaces in a single record's name come through as they do now.

One consequence needs attention. If an agreement was saved with one of the broken-off texts, that text no longer equals any choice offered. How the combo box row treats a saved value outside its list still has to be checked. The same situation already arises whenever the occupation on the record changes, because the texts are built afresh from it, so probably the row copes. The leading "²" and "³" stay exactly as they are, since something else may well read them.

The program creates this type with the pre-phase set to true for Auftragstyp.AsaFlex and to false for Auftragstyp.AsaFlexBase, so tests should cover both. For each I would pin down no record, one record with an occupation, one with a blank occupation, two records with different occupations, and two where the newer one is blank. The checks should compare both texts of every choice in full, including the absence of a trailing space. The single-record case matters most as a guard against unintended wording changes.

@@ -2,8 +2,9 @@
  * Describes the Mn_AsaFlex order type: which task groups and base competencies a target agreement
  * shows, and the form rows built for it. The generic LuvType argument filters the task groups in
  * GetAufgaben. IsStartLuv, IsVerlaufLuv and IsVorphase decide which competencies and rows appear.
- * Start and Verlauf plans share one field builder, which reads the active participant's current
- * training record to word the goal choices. The Abschluss, competency and result builders add
+ * Start and Verlauf plans share one field builder. It words the goal choices with the occupation
+ * from the active participant's newest current training record that names one, and leaves the
+ * occupation out if there is none. The Abschluss, competency and result builders add
  * nothing. CreateSchrittZielerreichung fills the rows placed after the agreement fields.
  */
 using DevExpress.Mvvm;
@@ -108,20 +109,27 @@
             {
                 AutoLoadPerson TnData = MainModule.TeilnehmerOperations.Active;
 
-                // SingleOrDefault throws if the participant has more than one current, non-deleted
-                // training record. With none it yields null, and the ?. below leaves the
-                // occupation empty, giving e.g. "Aufnahme einer Ausbildung zum/ zur ".
-                var Ausbildungen = dc.BerufsdatenAusbildungen.AsNoTracking().Where(x => x.IstAktuell && x.TechDaten.Geloescht == false && x.BerufsdatenTeilnehmerID == TnData.ID).Select(x => new { x.ID, x.AusbildungsbetriebID, x.Ausbildungsberuf }).SingleOrDefault();
+                // Empty if no current training record names an occupation; MitBeruf then leaves
+                // out "zum/ zur" as well.
+                string Beruf = LoadAusbildungsberuf(dc, TnData);
                 // The pre-phase offers one goal, starting the training; otherwise four goals cover
                 // stabilising or completing the training or the Einstiegsqualifizierung. In each
                 // option the two texts differ only by a leading character, ² or ³.
                 if (IsVorphase)
                 {
-                    ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ausbildungsbegleitung, [new(@$"Aufnahme einer Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}", @$"²Aufnahme einer Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}")], Priletra.life.Ziele.ZvRowBase.MaxLabelWith));
+                    string Aufnahme = MitBeruf("Aufnahme einer Ausbildung", Beruf);
+                    ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ausbildungsbegleitung, [new(Aufnahme, $"²{Aufnahme}")], Priletra.life.Ziele.ZvRowBase.MaxLabelWith));
                 }
                 else
                 {
-                    ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ausbildungsbegleitung, [new(@$"Stabilisierung der Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}", @$"³Stabilisierung der Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}"), new(@$"Abschluss der Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}", @$"³Abschluss der Ausbildung zum/ zur {Ausbildungen?.Ausbildungsberuf}"), new(@$"Stabilisierung der Einstiegsqualifizierung", @$"³Stabilisierung der Einstiegsqualifizierung"), new(@$"Abschluss der Einstiegsqualifizierung", @$"³Abschluss der Einstiegsqualifizierung")], Priletra.life.Ziele.ZvRowBase.MaxLabelWith));
+                    string Stabilisierung = MitBeruf("Stabilisierung der Ausbildung", Beruf);
+                    string Abschluss = MitBeruf("Abschluss der Ausbildung", Beruf);
+                    ZielvereinbarungFields.Add(new ZvInhaltComboBoxRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.Ausbildungsbegleitung, [
+                        new(Stabilisierung, $"³{Stabilisierung}"),
+                        new(Abschluss, $"³{Abschluss}"),
+                        new("Stabilisierung der Einstiegsqualifizierung", "³Stabilisierung der Einstiegsqualifizierung"),
+                        new("Abschluss der Einstiegsqualifizierung", "³Abschluss der Einstiegsqualifizierung")
+                    ], Priletra.life.Ziele.ZvRowBase.MaxLabelWith));
                 }
                 ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.NotizZumZiel, Priletra.life.Ziele.ZvRowBase.MaxLabelWith));
                 // The period row is cached on the agreement, so later calls reuse it, and the
@@ -138,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the occupation of the participant's current, non-deleted training record. If
+        /// several records are current, the one with the highest ID that names an occupation wins.
+        /// Returns an empty string if no current record names one.
+        /// </summary>
+        private static string LoadAusbildungsberuf(QlDataContext dc, AutoLoadPerson Teilnehmer)
+        {
+            // The blank check runs in memory, on the same text that ends up in the goal choices.
+            return dc.BerufsdatenAusbildungen.AsNoTracking()
+                .Where(x => x.IstAktuell && x.TechDaten.Geloescht == false && x.BerufsdatenTeilnehmerID == Teilnehmer.ID)
+                .OrderByDescending(x => x.ID)
+                .Select(x => x.Ausbildungsberuf)
+                .AsEnumerable()
+                .Select(x => $"{x}")
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+        }
+
+        /// <summary>
+        /// Appends the occupation to a training goal, e.g. "Abschluss der Ausbildung zum/ zur Koch".
+        /// Without an occupation the goal is returned as it is, so that no sentence breaks off.
+        /// </summary>
+        private static string MitBeruf(string Ziel, string Beruf)
+        {
+            return Beruf == "" ? Ziel : $"{Ziel} zum/ zur {Beruf}";
+        }
+
         private void CreateSchrittZielerreichung()
         {
             AfterZielvereinbarungFields.Add(new ZvHeaderRow("Schritte zur Zielerreichung/ Einschätzung des Bedarfes/ Empfehlung Bedarfsanpassung\r\n(Aktuelle Zielvereinbarung zwischen teilnehmender Person und Bildungsträger unter Berücksichtigung der erhobenen Förderbedarfe)", zv));
